The menu's world carousel helper always builds exactly four tiles: the endless game's tile plus worlds 1 to 3. Tests that need a carousel with more or fewer worlds cannot lay one out. The number of worlds should be selectable, with today's three remaining the default.

Today `Worlds` allocates `new GameObject[4]` and loops `i` from 0 to 3. Each pass builds a tile named "World" + i with its `LocationButtonScript.locId` set to i, and hangs the three medal markers under it. The comment above it also fixes the set at "worlds 1 to 3". The count is baked into the array size and the loop bound, so a scene with a fourth world, or with only the endless tile, cannot be built through this helper. A test would have to copy the whole tile recipe to get one.

The smallest fix is an optional `count` parameter that defaults to 3. The array is sized `count + 1` so the endless game's tile keeps index 0, and the loop runs to `count` inclusive. A separate overload is not worth it, because the body would be the same. Keeping the default at 3 means `worlds = Layout.Worlds();` still compiles and gets the same four tiles, World0 to World3 with locIds 0 to 3, in the same order.

For edge cases, `count` 0 is legitimate and gives just World0, the endless tile. A negative count has no meaning. With -1 it would quietly return an empty array. With -2 or below it would fail in the array allocation with an overflow that says nothing useful. I reject any negative count up front with an `ArgumentOutOfRangeException` naming `count`. `System` is already imported, so no new using is needed. The comment has to stop claiming the range is always 1 to 3. A test should check that `Worlds(5)` yields six tiles whose locIds run 0 to 5, each with its three markers. It should also check that `Worlds()` still yields exactly four.

Examples: with no argument, both the present and the new lines give tiles World0, World1, World2 and World3. With `Worlds(5)`, the new lines give World0 to World5, each with `locId` equal to its index.

@@ -76,12 +76,13 @@
 		return go;
 	}
 
-	// The world carousel of the menu: the endless game's tile and worlds 1 to 3, with the markers
-	// of their medal counts.
-	public static GameObject[] Worlds()
+	// The world carousel of the menu: the endless game's tile and worlds 1 to count (3 unless
+	// given), with the markers of their medal counts.
+	public static GameObject[] Worlds(int count = 3)
 	{
-		GameObject[] tiles = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		if (count < 0) throw new ArgumentOutOfRangeException("count", "The carousel cannot have fewer than zero worlds.");
+		GameObject[] tiles = new GameObject[count + 1];
+		for (int i = 0; i <= count; i++)
 		{
 			tiles[i] = Box("World" + i, Vector3.zero, new Vector3(3, 3, 1), false, typeof(LocationButtonScript), typeof(LvlManagerSharpScript), typeof(SoundBoxSharpScript), typeof(AudioSource));
 			tiles[i].GetComponent<LocationButtonScript>().locId = i;
